When the main menu goes wrong, its logs say almost nothing useful. If one of the objects that Start looks up by name is missing or inactive, a bare NullReferenceException is thrown and nothing says which name failed. An icon download failure for the promo or video-share button is thrown away, so a button that never appears leaves no trace. The colour loop prints a meaningless "dd" every cycle. The menu should log enough to tell which object, SDK result or download caused the problem. It must still behave exactly as it does today.

Most of the menu's setup happens in Start, and nearly all of it depends on things outside this class. That includes the scene hierarchy reached through GameObject.Find, the ranking and sign-in SDK calls, and DataSetter's colour list. When any of these differs from what the code expects, the only output is either nothing or an unlabelled exception. I want the menu to explain itself in the log. I do not want to change what it does.

The clearest gap is the block of GameObject.Find lookups in Start. Lines such as gamePos = GameObject.Find("gamePos").transform and btnGame = GameObject.Find("btnGame").GetComponent<Button>() throw a NullReferenceException when the name is missing or the object is inactive. The stack trace shows the line number but not the object name. Some lookups never throw here, namely imgSignRedPot, gamePage and the imgGame/imgHelp/imgSkin/imgRank/imgSet fields. They just store null, and any failure comes later somewhere else. The test scene builds this hierarchy by hand and names objects individually, so one wrong name is an easy mistake to make and hard to spot.

My fix is a small lookup helper that wraps GameObject.Find, logs an error naming the object when the result is null, and returns the result unchanged. A second generic helper resolves a component through the first one. It calls GetComponent<T>() directly on the returned object, so a missing object still throws a NullReferenceException at the same point in Start as today, only after the named error has been logged. It also logs when the object exists but lacks the requested component. In that case it returns the null component exactly as GetComponent would, so the later .text or .onClick access fails as it does today. I considered making the helpers throw their own exception with the name in the message. That would change the exception type callers and tests see, and the task is diagnostics, not failure semantics. The generic helper compares T to null under a Component constraint, so Unity's overloaded equality applies and editor "fake null" components are detected.

Here is one example. With no object named "rankPos" in the scene, the present code throws a NullReferenceException at the rankPos line, and nothing in the log mentions rankPos. With the new lines, the log first shows an error saying the required object 'rankPos' was not found or is inactive. Then the same NullReferenceException follows from the .transform access, and Start stops at the same point. If "imgRank" is missing, today nothing happens at all. Afterwards the same null is stored, with one error line naming it.

The comment above the lookups says each named object must exist and be active "or the .transform and GetComponent accesses throw". That stays true. I extend it to say that the missing name is now reported first, and that lookups with no further access are left null after the report.

The goods count is set once from LyGameRank.getSelfGoods(Tools.mode_id, 1001, 0). I do not know that method's return type for certain; it is probably a number. So I build the string exactly as the code does now, with "" plus the value. I assign it to the text and log the same string together with the mode id. The displayed text is identical, and a wrong count can now be traced to the SDK rather than the UI.

The sign-in red dot works the same way. GameSign.isNeedSign(Tools.mode_id) is used directly as an if condition, so it returns a bool. I store it in a local, log it with the mode id, and branch on the local. The SDK is still called exactly once, and the dot's state does not change.

The two SDK buttons' click handlers already build a dictionary with "success" set to "1" or "0" and send it to analytics, but nothing reaches the local log. I log the same flag just before each LyAnalytics.eventNum call, reading it back from dict_param so the log and the analytics event cannot disagree. The video-share handler still shows its toast on failure. The promo handler still rechecks the SDK buttons afterwards.

CheckSDKButtonStatus logs the promo icon path but not the share icon path, even though both decide button visibility the same way. I add a matching line for whshare_icon_path. Without it, a missing video-share button is hard to diagnose.

The download coroutine is where a button most often goes missing silently. When targetFile.error is set, it disposes the request and returns without a word. I log a warning with the button name, the url and the error text before the Dispose, so the error is read while the request is still valid. On success I log the resulting texture size. If the button carries no Image component, I log an error before the sprite assignment. That assignment still throws as it does today, but the log explains why. I also add an else branch to the activeInHierarchy check that logs when the button was already active and only its icon was refreshed. The existing "enabled." message is unchanged. The coroutine's summary says a failed download leaves the button untouched, and that remains true.

ActiveOne says in its summary that a name with no match leaves every imgJiao child hidden. That is exactly the case where the tab marker silently vanishes, for example if the children are renamed in the scene and ActiveOne("imgGame") matches nothing. I track whether any child matched and log a warning naming the missing child when none did. I update the summary to mention the warning. The loop still activates and deactivates the same children. The new helpers sit right after ActiveOne with the other private utilities.

The colour coroutine calls print("dd") on every pass, which gives a meaningless line every 8 seconds. I replace it with a line that names the palette index being blended to. At the start I log the chosen index and the list size. For an empty colorDataList I log an error before the lookup. Random.Range(0, 0) still yields 0 and the indexer still throws as the summary says, but the cause now sits one line above the exception. For a list of 4 entries starting at 2, the log reads "starts at palette 2 of 4" and then "blending background to palette 2", 3, 0, 1 at 8-second intervals. That matches the blend order the summary describes.

Everything uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports and calls. Messages carry a "MainPanelCol:" prefix so they can be filtered. No public field, handler name or SDK call order changes. The test scene still assigns imgBg, promoButton, videoShareBtn, the four page objects and SignInPanel exactly as before.

A test should build the menu scene with one named object omitted, say "setPos". It should expect both the error naming setPos and the NullReferenceException, using LogAssert. A second test should rename the imgGame marker child and expect the ActiveOne warning during Start, with no exception. With the full scene, no error or warning should be logged apart from SDK-dependent lines.

@@ -44,12 +44,18 @@
     private IEnumerator ChangeColorEnum()
     {
 
-        colorIndex = Random.Range(0, WSingleton<DataSetter>.Instance.colorDataList.Count);
+        int colorCount = WSingleton<DataSetter>.Instance.colorDataList.Count;
+        if (colorCount == 0)
+        {
+            Debug.LogError("MainPanelCol: DataSetter.colorDataList is empty; background colour cycle cannot start.");
+        }
+        colorIndex = Random.Range(0, colorCount);
+        Debug.Log("MainPanelCol: background colour cycle starts at palette " + colorIndex + " of " + colorCount + ".");
         bgGradientCtrl.SetColor(WSingleton<DataSetter>.Instance.colorDataList[colorIndex].bgTopColor,
           WSingleton<DataSetter>.Instance.colorDataList[colorIndex].bgBottomColor);
         while (true)
         {
-            print("dd");
+            Debug.Log("MainPanelCol: blending background to palette " + colorIndex + ".");
             bgGradientCtrl.ChangeColor(WSingleton<DataSetter>.Instance.colorDataList[colorIndex].bgTopColor,
             WSingleton<DataSetter>.Instance.colorDataList[colorIndex].bgBottomColor, colorSpeed);
             yield return new WaitForSeconds(8);
@@ -136,36 +142,40 @@
 
         // GameObject.Find searches the whole scene and returns only active objects, so each named
         // object must exist and be active when Start runs, or the .transform and GetComponent
-        // accesses throw.
-        gamePos = GameObject.Find("gamePos").transform;
-        rankPos = GameObject.Find("rankPos").transform;
-        skinPos = GameObject.Find("skinPos").transform;
-        helpPos = GameObject.Find("helpPos").transform;
-        setPos = GameObject.Find("setPos").transform;
-        imgJiao = GameObject.Find("imgJiao").transform;
-        imgSignRedPot = GameObject.Find("imgSignRedPot");
-        txtGPDiamondCount = GameObject.Find("txtGPDiamondCount").GetComponent<Text>();
-
-        gamePage = GameObject.Find("gamePage");
-        imgGame = GameObject.Find("imgGame");
-        imgHelp = GameObject.Find("imgHelp");
-        imgSkin = GameObject.Find("imgSkin");
-        imgRank = GameObject.Find("imgRank");
-        imgSet = GameObject.Find("imgSet");
-
-        btnGame = GameObject.Find("btnGame").GetComponent<Button>();
-        btnRank = GameObject.Find("btnRank").GetComponent<Button>();
-        btnSkin = GameObject.Find("btnSkin").GetComponent<Button>();
-        btnHelp = GameObject.Find("btnHelp").GetComponent<Button>();
-        btnSet = GameObject.Find("btnSet").GetComponent<Button>();
-        btnBrick = GameObject.Find("btnBrick").GetComponent<Button>();
-        btnStack = GameObject.Find("btnStack").GetComponent<Button>();
-        btnBlock = GameObject.Find("btnBlock").GetComponent<Button>();
-        btnSignIn = GameObject.Find("btnSignIn").GetComponent<Button>();
+        // accesses throw. FindLogged reports the missing name first, so the log says which object
+        // is absent before the exception; lookups with no further access are left null after the
+        // report.
+        gamePos = FindLogged("gamePos").transform;
+        rankPos = FindLogged("rankPos").transform;
+        skinPos = FindLogged("skinPos").transform;
+        helpPos = FindLogged("helpPos").transform;
+        setPos = FindLogged("setPos").transform;
+        imgJiao = FindLogged("imgJiao").transform;
+        imgSignRedPot = FindLogged("imgSignRedPot");
+        txtGPDiamondCount = FindComponentLogged<Text>("txtGPDiamondCount");
+
+        gamePage = FindLogged("gamePage");
+        imgGame = FindLogged("imgGame");
+        imgHelp = FindLogged("imgHelp");
+        imgSkin = FindLogged("imgSkin");
+        imgRank = FindLogged("imgRank");
+        imgSet = FindLogged("imgSet");
+
+        btnGame = FindComponentLogged<Button>("btnGame");
+        btnRank = FindComponentLogged<Button>("btnRank");
+        btnSkin = FindComponentLogged<Button>("btnSkin");
+        btnHelp = FindComponentLogged<Button>("btnHelp");
+        btnSet = FindComponentLogged<Button>("btnSet");
+        btnBrick = FindComponentLogged<Button>("btnBrick");
+        btnStack = FindComponentLogged<Button>("btnStack");
+        btnBlock = FindComponentLogged<Button>("btnBlock");
+        btnSignIn = FindComponentLogged<Button>("btnSignIn");
 
         // Reads the player's count of goods id 1001 for this mode from the ranking SDK; the text
         // is set once here and this class does not refresh it.
-        txtGPDiamondCount.text = "" + LyGameRank.getSelfGoods(Tools.mode_id, 1001, 0);
+        string diamondText = "" + LyGameRank.getSelfGoods(Tools.mode_id, 1001, 0);
+        txtGPDiamondCount.text = diamondText;
+        Debug.Log("MainPanelCol: goods 1001 for mode " + Tools.mode_id + ": " + diamondText);
 
         btnGame.onClick.AddListener(BtnGameClick);
         btnRank.onClick.AddListener(BtnRankClick);
@@ -195,6 +205,7 @@
                 dict_param.Add("success", "0");
             }
 
+            Debug.Log("MainPanelCol: openPromotApp success=" + dict_param["success"]);
             LyAnalytics.eventNum("count_cpht", dict_param);
             CheckSDKButtonStatus();
         });
@@ -213,12 +224,15 @@
             LyGames.showToast("此功能暂不支持");
             }
 
+            Debug.Log("MainPanelCol: openWhShare success=" + dict_param["success"]);
             LyAnalytics.eventNum("count_whfx", dict_param);
         });
 
         // The sign-in red dot is decided once here from GameSign for the current mode; nothing in
         // this class updates it afterwards.
-        if (GameSign.isNeedSign(Tools.mode_id))
+        bool needSign = GameSign.isNeedSign(Tools.mode_id);
+        Debug.Log("MainPanelCol: sign-in needed for mode " + Tools.mode_id + ": " + needSign);
+        if (needSign)
         {
             imgSignRedPot.SetActive(true);
 
@@ -237,16 +251,18 @@
 
     /// <summary>
     /// Shows the direct child of imgJiao whose name matches and hides every other child; a name
-    /// with no match leaves all of them hidden. Those children move with imgJiao, which the tab
-    /// handlers reposition.
+    /// with no match leaves all of them hidden and logs a warning naming the missing child. Those
+    /// children move with imgJiao, which the tab handlers reposition.
     /// </summary>
     void ActiveOne(string name)
     {
+        bool matched = false;
         foreach (Transform child in imgJiao)
         {
             if (child.gameObject.name == name)
             {
                 child.gameObject.SetActive(true);
+                matched = true;
             }
             else
             {
@@ -254,6 +270,38 @@
             }
         }
 
+        if (!matched)
+        {
+            Debug.LogWarning("MainPanelCol: imgJiao has no child named '" + name + "'; all markers are hidden.");
+        }
+    }
+
+    /// <summary>
+    /// GameObject.Find that logs an error naming the object when it is missing or inactive, then
+    /// returns the result unchanged, null included.
+    /// </summary>
+    GameObject FindLogged(string objName)
+    {
+        GameObject found = GameObject.Find(objName);
+        if (found == null)
+        {
+            Debug.LogError("MainPanelCol: required object '" + objName + "' not found or inactive.");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Looks up objName and returns its T component. A missing object still throws here after
+    /// FindLogged reports it; a missing component is logged and returned as null.
+    /// </summary>
+    T FindComponentLogged<T>(string objName) where T : Component
+    {
+        T component = FindLogged(objName).GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("MainPanelCol: object '" + objName + "' has no " + typeof(T).Name + " component.");
+        }
+        return component;
     }
 
     /// <summary>
@@ -412,6 +460,7 @@
         string whshare_icon_path = LyGames.getWhShareIconPath();
 
         Debug.Log("PromoIcon Path: " + promo_icon_path);
+        Debug.Log("WhShareIcon Path: " + whshare_icon_path);
 
         if (!string.IsNullOrEmpty(whshare_icon_path))
         {
@@ -447,6 +496,7 @@
         yield return new WaitUntil(() => targetFile.isDone);
         if (!string.IsNullOrEmpty(targetFile.error))
         {
+            Debug.LogWarning(button.name + " icon download failed from " + url + ": " + targetFile.error);
             targetFile.Dispose();
             yield break;
         }
@@ -455,7 +505,12 @@
         Sprite iconSprite = Sprite.Create(targetFile.texture, new Rect(0, 0, iconTexture.width, iconTexture.height),
             new Vector2(0.5f, 0.5f));
         targetFile.Dispose();
+        Debug.Log(button.name + " icon loaded: " + iconTexture.width + "x" + iconTexture.height);
         Image iconImage = button.GetComponent<Image>();
+        if (iconImage == null)
+        {
+            Debug.LogError(button.name + " has no Image component; cannot show its icon.");
+        }
         iconImage.sprite = iconSprite;
         iconImage.SetNativeSize();
 
@@ -464,5 +519,9 @@
             button.gameObject.SetActive(true);
             Debug.Log(button.name + " enabled.");
         }
+        else
+        {
+            Debug.Log(button.name + " already active; icon refreshed.");
+        }
     }
 }
